Homing does not always stop when an interrupt is requested. In both the full homing and `HomeZ`, a request that arrives while the gripper is homing is not acted on until the gripper has also been lifted. In the full homing, a request during the X/W homing is ignored and the tip axis is homed anyway. A pending interrupt should take effect before the next motion starts, in both methods. The gripper home-and-lift sequence should also behave identically in both, and the `HomeZ` alarm for a failed R homing should name the axis.

Homing here is a chain of moves, and the way to stop between two of them is `CheckAndResponseInterruptSignal`. When it returns false, the caller returns the result it hands back through `out`. An interrupt is therefore only as prompt as the nearest check. Where two moves follow each other with no check between them, the second one starts even though a stop is already pending.

There are three such gaps. In `Home`, the first gripper homing goes straight into the 8-unit lift. `HomeZ` does the same for the other arms, and the comment there says outright that the check runs only after the lift. In `Home` again, the X/W homing runs on into the tip axis `OD`, and the comment on that step also says that no check follows.

Nothing suggests these gaps are deliberate. The second gripper homing in `Home` is followed by its own check, so checking right after a gripper homing is already an accepted pattern in this method. The first gripper homing calls the same function with the same value of 60 and differs only in that a lift follows. If anything that makes the check more useful, because there is still a motion left to prevent.

The gripper part exists twice, nearly word for word: look up the gripper, home it, find its axis, compute a capped target, register the moving axis, issue the move, then check. The smallest fix would be one more check in each copy. I would rather not do that, because the same gap sits in both copies, and that is what duplicated motion code invites. I move the sequence into one private method, `HomeAndLiftGripper`, and let both callers use it.

The method takes the Z axis name, the current result and an `out` result, and returns a bool. That is the same shape as `CheckAndResponseInterruptSignal`, so each call site keeps its familiar form: if the call returns false, return `result`. A method that returned a fresh `HxResult` would force each caller to inspect the outcome, which reads differently from every other step in the chain.

Passing `result` and `out result` together needs some care. The method assigns `checkedResult` from the incoming result before it touches any hardware, so if something throws later, the caller still holds its own result. Alarms are then written through `checkedResult`, which is the variable the caller gets back. After a check that lets the sequence continue, the lift also works on whatever that check handed over.

The motion itself must not change. The homing argument stays 60, the lift stays at 8 units, and the absolute move keeps 100, 100f and 10. With a gripper at 12.5 and a forward limit of 30, the target is 20.5 under both the present and the new lines. With a forward limit of 18, the sum of 20.5 exceeds the limit, so the target is 18 in both cases. The comparison stays a strict greater-than, so a sum that lands exactly on the limit is used as it is.

The difference shows when a stop arrives midway. Suppose the gripper is homing on Z and an interrupt becomes pending before that homing returns true. Under the present lines the axis is registered, `AbsMove` is issued, and only then does the check return false. Under the new lines the check comes directly after the homing, returns false, and neither the registration nor the lift happens. The caller returns the result from the check, as it does today, one motion earlier.

The X/W case is more striking. If a stop becomes pending while X and W are homing, the present code goes on to home `OD` and then, as its comment says, to success, so the request has no effect on the outcome. With a check before `_tipsComp.Home`, the run ends there with the result from the check. Callers will notice this: a full homing that used to finish can now come back interrupted. That is the intended outcome.

I do not add a check after `OD` in `Home`, or after the R homing in `HomeZ`. Those are the last moves, so a check there could not prevent any motion; it could only turn a finished homing into an interrupted one. The aim is to stop before the next motion starts, and after the last move there is no next motion. The comments at both places should say this, since the present ones describe checks that are missing for no stated reason.

Moving the gripper code out removes the local `arm1Gripper` from `Home`, and the second homing assigns to that variable. That homing passes `arm1AxisSet.Z` directly and never reads the gripper object there, so the lookup before it can go. The first lookup stays inside the new method, still ahead of the homing, because its name is needed to find the axis. A missing gripper axis still makes `First` throw, and both callers already turn exceptions into a failed result.

The R homing in `HomeZ` has a smaller defect in the same sequence. Its alarm uses `Comm_ExceptionExecutingHomeMove` without an argument, while the gripper alarm just above it passes the axis name under the same key. The text probably has a slot for that name. If the axis is called R2, the present lines produce an alarm that cannot mention R2, and the new line passes it in. The explicit Fail assignment that follows stays.

Outside these points I keep the alarms as they are. A failed gripper homing still reports the Z axis name, and a failed lift still uses `Mechanism_GripperMoveToWorkingPosCorrectFail`. `HomeZ` sets the result to Fail explicitly on a failed lift and `Home` does not. The shared method keeps the explicit assignment, which is harmless for `Home` and safer now that a check runs before the lift. Other parts of the machine also call `SetCurrentMoveAxisNamesOfGripper`, some with `false`, so I keep the `true` that both homing paths pass.

Tests should work with a simulated driver that records moves. One case raises an interrupt during the gripper homing and asserts that no absolute gripper move follows, once through `Home` and once through `HomeZ` for an arm other than the first. Another raises it during the X/W homing and asserts that `OD` is never homed and the result is not a success. An uninterrupted run should show the same order of moves as before, with lift targets of 20.5 and 18 for the two limits above. A failing R homing in `HomeZ` should pass the R axis name to the alarm.

@@ -156,10 +156,31 @@
                     return result;
                 }
 
-                //获取1号模组夹爪
-                var arm1Gripper = _grippersComp.GetGripper(arm1AxisSet.Z);
+                //复位1号模组夹爪并抬升
+                if (!HomeAndLiftGripper(arm1AxisSet.Z, result, out result))
+                {
+                    return result;
+                }
+
+                //复位1号模组其他轴
+                n = new string[] { arm1AxisSet.R };
+                if (!_axesComp.HomeMove(n))
+                {
+                    result.AlarmInfo = Resources.AppResource.Get(
+                        AppResKey.Comm_ExceptionExecutingHomeMove,
+                        string.Join(Resources.AppResource.Get(AppResKey.Comm_ResourceSeparator), from x in n select x)
+                        );
+                    return result;
+                }
+
+                if (!CheckAndResponseInterruptSignal(result, out result))
+                {
+                    return result;
+                }
 
                 //复位夹爪
+                // The gripper is homed a second time after R has been homed, and this second
+                // homing is followed by its own interrupt check.
                 if (!_grippersComp.Home(arm1AxisSet.Z, 60))
                 {
                     result.AlarmInfo = Resources.AppResource.Get(
@@ -168,33 +189,14 @@
                         );
                     return result;
                 }
-
-                // `First` throws if no gripper axis matches the gripper's name; the catch block
-                // then returns Fail with the exception text.
-                var gripperZ = _grippersComp.Axes.First(a => a.IsForGripper && a.Name == arm1Gripper.Name);
-                // The gripper is lifted 8 units from its homed position and capped at the forward
-                // limit; for example, a current value of 12.5 gives 20.5, but with a forward limit
-                // of 18 the target becomes 18.
-                float moveZ = gripperZ.CurrentValue() + 8;
-                if (moveZ > gripperZ.Limit.Forward)
-                    moveZ = gripperZ.Limit.Forward;//防止超出正限位
-
-                // Registers the gripper axis as the one being moved before the absolute move is
-                // issued.
-                SetCurrentMoveAxisNamesOfGripper(new string[] { arm1AxisSet.Z }, true);
-                if (!_grippersComp.AbsMove(arm1AxisSet.Z, moveZ, 100, 100f, 10))
-                {
-                    result.AlarmInfo = Resources.AppResource.Get(AppResKey.Mechanism_GripperMoveToWorkingPosCorrectFail);
-                    return result;
-                }
-
-                if (!CheckAndResponseInterruptSignal(result, out result))
-                {
-                    return result;
-                }
-
-                //复位1号模组其他轴
-                n = new string[] { arm1AxisSet.R };
+                if (!CheckAndResponseInterruptSignal(result, out result))
+                {
+                    return result;
+                }
+
+                //复位X/W轴
+                n = new string[] { arm1AxisSet.X, arm1AxisSet.W };
+                // X and W are homed in a single call, and an interrupt check follows before OD.
                 if (!_axesComp.HomeMove(n))
                 {
                     result.AlarmInfo = Resources.AppResource.Get(
@@ -209,36 +211,7 @@
                     return result;
                 }
 
-                //复位夹爪
-                arm1Gripper = _grippersComp.GetGripper(arm1AxisSet.Z);
-                // The gripper is homed a second time after R has been homed, and this second
-                // homing is followed by its own interrupt check.
-                if (!_grippersComp.Home(arm1AxisSet.Z, 60))
-                {
-                    result.AlarmInfo = Resources.AppResource.Get(
-                        AppResKey.Comm_ExceptionExecutingHomeMove,
-                        arm1AxisSet.Z
-                        );
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
-                {
-                    return result;
-                }
-
-                //复位X/W轴
-                n = new string[] { arm1AxisSet.X, arm1AxisSet.W };
-                // X and W are homed in a single call. No interrupt check follows this step or the
-                // OD homing, so the method goes straight on to OD and then to success.
-                if (!_axesComp.HomeMove(n))
-                {
-                    result.AlarmInfo = Resources.AppResource.Get(
-                        AppResKey.Comm_ExceptionExecutingHomeMove,
-                        string.Join(Resources.AppResource.Get(AppResKey.Comm_ResourceSeparator), from x in n select x)
-                        );
-                    return result;
-                }
-
+                // OD is the last move, so no interrupt check follows it.
                 if (!_tipsComp.Home(arm1AxisSet.OD))
                 {
                     result.AlarmInfo = Resources.AppResource.Get(
@@ -275,6 +248,52 @@
                 isHome = result.Result == ResultType.Success;
                 this.SendMessage(Resources.AppResource.Get(AppResKey.Machine_HomeFinishedThenOutputResult, result.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Homes the gripper on the given Z axis, then lifts it 8 units, capped at the forward
+        /// limit. An interrupt check follows each of the two moves. Returns false when the caller
+        /// has to stop; `checkedResult` then holds the result to return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HomeAndLiftGripper(string axisZ, HxResult result, out HxResult checkedResult)
+        {
+            // Assigned before any move, so the caller keeps its own result if a later call throws.
+            checkedResult = result;
+
+            //获取模组夹爪
+            var gripper = _grippersComp.GetGripper(axisZ);
+
+            //复位夹爪
+            if (!_grippersComp.Home(axisZ, 60))
+            {
+                checkedResult.AlarmInfo = Resources.AppResource.Get(AppResKey.Comm_ExceptionExecutingHomeMove, axisZ);
+                return false;
+            }
+
+            // An interrupt requested during the homing takes effect here, before the lift.
+            if (!CheckAndResponseInterruptSignal(checkedResult, out checkedResult))
+                return false;
+
+            // `First` throws if no gripper axis matches the gripper's name; the caller's catch
+            // block then returns Fail with the exception text.
+            var gripperZ = _grippersComp.Axes.First(a => a.IsForGripper && a.Name == gripper.Name);
+            // For example, a current value of 12.5 gives 20.5, but with a forward limit of 18 the
+            // target becomes 18.
+            float moveZ = gripperZ.CurrentValue() + 8;
+            if (moveZ > gripperZ.Limit.Forward)
+                moveZ = gripperZ.Limit.Forward;//防止超出正限位
+
+            // Registers the gripper axis as the one being moved before the move is issued.
+            SetCurrentMoveAxisNamesOfGripper(new string[] { axisZ }, true);
+            if (!_grippersComp.AbsMove(axisZ, moveZ, 100, 100f, 10))
+            {
+                checkedResult.AlarmInfo = Resources.AppResource.Get(AppResKey.Mechanism_GripperMoveToWorkingPosCorrectFail);
+                checkedResult.Result = ResultType.Fail;
+                return false;
+            }
+
+            return CheckAndResponseInterruptSignal(checkedResult, out checkedResult);
         }
 
         /// <summary>
@@ -357,45 +376,17 @@
                     _axesComp.EnableMotor();
                     _grippersComp.EnableMotor();
 
-                    //获取模组夹爪
-                    var armGripper = _grippersComp.GetGripper(armAxisSet.Z);
-
-                    //复位夹爪
-                    if (!_grippersComp.Home(armAxisSet.Z, 60))
-                    {
-                        result.AlarmInfo = Resources.AppResource.Get(
-                            AppResKey.Comm_ExceptionExecutingHomeMove,
-                            armAxisSet.Z
-                            );
+                    // The same gripper sequence as in `Home`, with an interrupt check after the
+                    // homing and after the lift. R is the last move, so no check follows it.
+                    if (!HomeAndLiftGripper(armAxisSet.Z, result, out result))
+                    {
                         return result;
                     }
 
-                    // The same 8-unit lift as in `Home`, capped at the gripper's forward limit; a
-                    // missing gripper axis makes `First` throw, and the catch returns Fail.
-                    var gripperZ = _grippersComp.Axes.First(a => a.IsForGripper && a.Name == armGripper.Name);
-                    float moveZ = gripperZ.CurrentValue() + 8;
-                    if (moveZ > gripperZ.Limit.Forward)
-                        moveZ = gripperZ.Limit.Forward;//防止超出正限位
-
-                    SetCurrentMoveAxisNamesOfGripper(new string[] { armAxisSet.Z }, true);
-                    if (!_grippersComp.AbsMove(armAxisSet.Z, moveZ, 100, 100f, 10))
-                    {
-                        result.AlarmInfo = Resources.AppResource.Get(AppResKey.Mechanism_GripperMoveToWorkingPosCorrectFail);
-                        result.Result = ResultType.Fail;
-                        return result;
-                    }
-
-                    // The interrupt check runs only after the gripper lift, not after the gripper
-                    // homing or the R homing.
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-
                     n = new string[] { armAxisSet.R };
                     if (!_axesComp.HomeMove(n))
                     {
-                        result.AlarmInfo = Resources.AppResource.Get(AppResKey.Comm_ExceptionExecutingHomeMove);
+                        result.AlarmInfo = Resources.AppResource.Get(AppResKey.Comm_ExceptionExecutingHomeMove, armAxisSet.R);
                         result.Result = ResultType.Fail;
                         return result;
                     }
